When the serial port saved in the configuration is not currently connected, the panel does not list it, selects nothing and leaves the choice unpublished. The saved value then survives only by luck. As soon as the GPS selection changes and this list is rebuilt, the placeholder gets selected and the next save deletes the configured port. Unchecking and re-checking the box also keeps the shown choice but stops reporting it to the GPS panel. The configured serial port should stay visible and selectable, and it should stay saved, until the user actually changes it.

Today loadValues builds the list from the placeholder plus whatever SerialPort.GetPortNames reports, skipping the port stored under MainWindow.HwGPSComPort. It then looks for the text of the serialcomport node among those items. If the device behind the saved port is unplugged, the loop finds nothing. SelectedIndex stays at -1, SelectedItem stays null and MainWindow.serialPort is never assigned. On its own that is harmless, because updateChanges removes the port only when SelectedIndex is 0 and writes it only when it is above 0. With -1 it leaves the node alone.

The trouble starts with the first rebuild. GpsSelectionChanged remembers the current choice, and when SelectedItem is null it remembers the placeholder text instead. It then calls reload_serialportlist, which clears the list, refills it from the system ports minus MainWindow.hwGPSPort and selects the placeholder. It reassigns the remembered text when more than one item is listed. Either way the placeholder ends up selected at index 0, and the next updateChanges deletes the serialcomport node. So an unplugged device loses its configuration because of an unrelated GPS change.

Take an example with system ports COM1 and COM3, GPS saved on COM3, the serial port saved as COM5 (unplugged) and status "on". Today the list is [placeholder, COM1] and nothing is selected. After a GPS change the list is rebuilt as [placeholder, COM1] with the placeholder selected, and saving removes COM5. With the new code the list is [placeholder, COM1, COM5]. COM5 is selected at load and published to MainWindow.serialPort. After the rebuild, GpsSelectionChanged reselects COM5 because it is still listed, and saving writes COM5 back unchanged.

The root cause is that the list only ever reflects the hardware present at that moment. The document's own value plays no part in building it. I want one place that builds the list, and I want it to know the saved port. A private string, savedSerialPort, holds the text of the serialcomport node. loadValues reads it before filling the list, and updateChanges keeps it in step. It becomes the new value when a port is written, and null when the placeholder removes the node or when unchecking removes the whole serialport element. In that way it always means "what the document holds". It does not mean "what the user last clicked".

The two places that fill the list today, the loop in loadValues and the loop in reload_serialportlist, differ only in where the excluded GPS port comes from. loadValues uses the node text and reload uses MainWindow.hwGPSPort. I fold both into a private fillSerialPortList that takes the port to exclude. It clears the list and adds the placeholder at index 0, as updateChanges expects. Then it adds the system ports in the order GetPortNames gives them, skipping the excluded one. Last, it appends the saved port if the system did not report it. A null excluded port adds every system port, which matches both old conditions. I keep the order unchanged and do not sort, because nothing asks for that and reselection works by text anyway.

I considered another way: keep the old list and make updateChanges refuse to remove the saved port when it is missing from the list. That would protect the document. But the user would see the placeholder and believe no port was set, and would have no way to keep it on purpose. Listing the saved port keeps what is shown and what is stored the same. I also considered labelling the entry as disconnected. But MainWindow.serialPort, the reselection in GpsSelectionChanged and the written node all use the item's text directly, and HwGPS probably compares against MainWindow.serialPort. A decorated label would leak into the config file, so the entry stays the bare port name.

One edge case is a saved serial port that equals the port the GPS holds. That configuration is contradictory. The helper leaves the saved port out when it equals the excluded port, just as it leaves out a system port with that name. At load nothing gets selected then, which is the same as today. The loadValues comment that blames an unplugged port for an empty selection becomes false, so I reword it to name only the GPS case.

For that same case I make GpsSelectionChanged smarter about what it remembers. When nothing is selected, it now tries savedSerialPort before falling back to the placeholder. If the GPS later moves off COM5, the rebuilt list contains COM5 again and it is reselected. Before, the old code would have chosen the placeholder and the next save would have erased it. I also guard the reassignment with Items.Contains. If the remembered choice is no longer listed, the placeholder from reload_serialportlist simply stays selected, and I no longer depend on how the ComboBox treats an item that is not in its collection.

A restored selection has to be published, because the selection handler is switched off during the rebuild. Otherwise MainWindow.serialPort would stay unset while COM5 is shown. After the reselection, if the box is checked and SelectedIndex is above 0, I assign the item's text to MainWindow.serialPort. When the choice simply survives, this gives the value it already had. The GPS panel is probably not told about this assignment, since it has just rebuilt itself. That still has to be checked in HwGPS, but it is no worse than today, where the value was never set.

The toggle has a related gap. When the box is unchecked, MainWindow.serialPort is set to "", but the list keeps its selection. When the box is checked again, the status becomes "on" and the list becomes visible, but the choice is not reported again. The GPS panel is notified and rebuilds while believing no serial port is in use, so it could offer the same port. The GPS change then triggers a rebuild here that would drop the conflicting choice. So in the checked branch I republish the selection when SelectedIndex is above 0. During loadValues the box is checked before any selection exists, so the index is -1 and nothing changes there.

There are a few differences a caller could notice. loadValues now clears the list before filling it, so calling it twice no longer duplicates the entries. reload_serialportlist still ends with the placeholder selected, but its list may now contain one port that the system does not report. GpsSelectionChanged may now assign MainWindow.serialPort where it never did before. The DevicesSettings sequence of loadValues followed by updateChanges behaves differently only when the saved port is unplugged. The port is now selected and written back with the same text, instead of being left alone.

Other parts stay the same: placeholder at index 0, removal on index 0, writing on a positive index, removal of the whole element when unchecked, the selectionHandlerEnabled guard and the swallowed exception. These lines are not touched.

A test should pin down several things. With the saved port missing from GetPortNames, the list should end with that port and loadValues should select it. A GPS change should keep it selected and leave the document's serialcomport text intact. A saved port equal to the GPS port should not be listed. Saving with the placeholder selected should remove the node, and a later rebuild should then no longer list the unplugged port. Unchecking and re-checking should leave MainWindow.serialPort equal to the shown choice.

Last, I update the comment at the top of the file so it says that the list includes the saved port when the system no longer reports it.

@@ -1,7 +1,8 @@
 /*
  * Offers an on/off toggle and a port list for the devices/serialport section of the config
  * document. loadValues fills the list with a placeholder and the system's ports, minus the GPS
- * port, then applies the saved status and port and saves the file. The handlers record the status,
+ * port, plus the saved serial port when the system no longer reports it (an unplugged device),
+ * then applies the saved status and port and saves the file. The handlers record the status,
  * update the static MainWindow.serialPort and raise SerialSelectionChanged so the GPS panel
  * rebuilds its list. GpsSelectionChanged works the other way, rebuilding this list from
  * MainWindow.hwGPSPort. updateChanges writes the status and port, or removes the whole section.
@@ -24,6 +25,12 @@
         /// </summary>
         public string serialportstatus;
         /// <summary>
+        /// The port held in the serialcomport node of the document, read by loadValues and kept in
+        /// step by updateChanges. Every rebuild of the list keeps it listed, even when it is
+        /// unplugged, unless it is the GPS port.
+        /// </summary>
+        private string savedSerialPort;
+        /// <summary>
         /// Private backing field, invoked directly by both handlers; DevicesSettings adds
         /// HwGPS.SerialSelectionChanged to it.
         /// </summary>
@@ -52,21 +59,12 @@
         {
             _config = doc;
             XmlNode node = _config.SelectSingleNode(MainWindow.HwGPSComPort);
-
-            // The placeholder sits at index 0, which updateChanges treats as "no port".
-            SerialPortList.Items.Add((string)MW.Resources["select"]);
-
-
-            String[] portNames = SerialPort.GetPortNames();
-            foreach (string portName in portNames)
-            {
-                // Skips the port saved for GPS; e.g. system ports COM1 and COM3 with GPS on COM3
-                // give [placeholder, COM1].
-                if ((node == null) || (portName != node.InnerText))
-                    SerialPortList.Items.Add(portName);
-
-
-            }
+            XmlNode savedPortNode = _config.SelectSingleNode(MainWindow.SerialComPort);
+            savedSerialPort = (savedPortNode == null) ? null : savedPortNode.InnerText;
+
+            // Skips the port saved for GPS; e.g. system ports COM1 and COM3 with GPS on COM3 and
+            // an unplugged COM5 saved as serial port give [placeholder, COM1, COM5].
+            fillSerialPortList((node == null) ? null : node.InnerText);
             {
                 XmlNode statusNode = doc.SelectSingleNode(MainWindow.SerialPortStatus);
                 {
@@ -88,8 +86,8 @@
                                 XmlNode serialportNode = _config.SelectSingleNode(MainWindow.SerialComPort);
                                 if (serialportNode != null)
                                 {
-                                    // Matches by text; a saved port missing from the list, such as
-                                    // an unplugged one, selects nothing and leaves
+                                    // Matches by text; the saved port is listed even when unplugged,
+                                    // so only a saved port the GPS holds selects nothing and leaves
                                     // MainWindow.serialPort unset.
                                     for (int i = 0; i < SerialPortList.Items.Count; i++)
                                     {
@@ -152,6 +150,7 @@
                     {
                         node.ParentNode.RemoveChild(node);
                     }
+                    savedSerialPort = null;
                 }
                 else if (SerialPortList.SelectedIndex > 0)
                 {
@@ -172,6 +171,7 @@
 
                         serialPNode.AppendChild(serialCNode);
                     }
+                    savedSerialPort = selectedPort.ToString();
 
                 }
 
@@ -185,6 +185,7 @@
                 {
                     comNode.ParentNode.RemoveChild(comNode);
                 }
+                savedSerialPort = null;
  
             }
 
@@ -200,6 +201,10 @@
             {
                 serialportstatus = "on";
                 SerialPortList.Visibility = Visibility.Visible;
+                // Unchecking cleared MainWindow.serialPort while the list kept its choice, so the
+                // choice is published again; otherwise the GPS panel could offer the same port.
+                if (SerialPortList.SelectedIndex > 0)
+                    MainWindow.serialPort = SerialPortList.SelectedItem.ToString();
                 
             }
             else if (serialport.IsChecked == false)
@@ -244,27 +249,40 @@
 
         public void reload_serialportlist()
         {
-            // Rebuilds from scratch, leaving out MainWindow.hwGPSPort, and ends with the
-            // placeholder selected.
+            // Rebuilds from scratch, leaving out MainWindow.hwGPSPort but keeping the saved port,
+            // and ends with the placeholder selected.
+            fillSerialPortList(MainWindow.hwGPSPort);
+
+            SerialPortList.SelectedItem = (string)MW.Resources["select"];
+
+        }
+
+        /// <summary>
+        /// Clears the list and refills it with the placeholder followed by the system's ports,
+        /// leaving out excludedPort. The saved serial port is appended when the system no longer
+        /// reports it, so an unplugged device stays selectable and survives a rebuild.
+        /// </summary>
+        private void fillSerialPortList(string excludedPort)
+        {
             SerialPortList.Items.Clear();
+            // The placeholder sits at index 0, which updateChanges treats as "no port".
             SerialPortList.Items.Add((string)MW.Resources["select"]);
 
-
+            bool savedPortListed = false;
             String[] portNames = SerialPort.GetPortNames();
-
             foreach (string portName in portNames)
             {
-                if (MainWindow.hwGPSPort == null)
-                    SerialPortList.Items.Add(portName);
-                else if (portName != MainWindow.hwGPSPort)
-                    SerialPortList.Items.Add(portName);
-
-
-                
-            }
-
-                SerialPortList.SelectedItem = (string)MW.Resources["select"];
-
+                if ((excludedPort != null) && (portName == excludedPort))
+                    continue;
+
+                SerialPortList.Items.Add(portName);
+                if (portName == savedSerialPort)
+                    savedPortListed = true;
+            }
+
+            // A saved port that the GPS holds is left out like any other GPS port.
+            if (!String.IsNullOrEmpty(savedSerialPort) && !savedPortListed && (savedSerialPort != excludedPort))
+                SerialPortList.Items.Add(savedSerialPort);
         }
 
         public void GpsSelectionChanged()
@@ -276,18 +294,24 @@
             {
                 string selectedPort;
                 // Remembers the current choice so it can be reselected after the rebuild; with
-                // nothing chosen the placeholder is used.
+                // nothing chosen the saved port is tried, as when the GPS held it at load, and
+                // without one the placeholder is used.
                 if (SerialPortList.SelectedItem == null)
-                    selectedPort = (string)MW.Resources["select"];
+                    selectedPort = String.IsNullOrEmpty(savedSerialPort) ? (string)MW.Resources["select"] : savedSerialPort;
                 else
                     selectedPort = SerialPortList.SelectedItem.ToString();
                 if (SerialPortList.Items != null)
                 {
                     reload_serialportlist();
-                    // A count above 1 means at least one real port is listed besides the
-                    // placeholder.
-                    if (SerialPortList.Items.Count > 1)
+                    // A count above 1 means at least one port, possibly the unplugged saved one,
+                    // is listed besides the placeholder. A choice the GPS now holds is no longer
+                    // listed and leaves the placeholder selected.
+                    if ((SerialPortList.Items.Count > 1) && SerialPortList.Items.Contains(selectedPort))
                         SerialPortList.SelectedItem = selectedPort;
+                    // The handler is off during the rebuild, so a choice restored from the saved
+                    // port is published here.
+                    if ((serialport.IsChecked == true) && (SerialPortList.SelectedIndex > 0))
+                        MainWindow.serialPort = SerialPortList.SelectedItem.ToString();
                 }
 
 
